A parsed Actionbook hint offers its template, target and guidance only inside ready-made rail and tooltip text, where long targets are cut. Consumers should be able to read Template, Target (at full length) and Guidance from the hint directly, with existing texts unchanged.

ActionbookHint carries the tool name and two display strings. While building them, the parser already holds the template, the chosen target and the guidance line as separate values, but it returns only tool, rail and the joined tooltip lines. A consumer that wants to link the target or lay out the guidance on its own has to split display text. For a long target even that fails, because the rail passes it through Shorten with 80 and the tooltip passes every argument through Shorten with 160.

I want the three values on the hint as optional init properties, filled in where the hint is built. Extending the positional parameter list would also work, but it would change the constructor and deconstruction for anyone using them. Raising the two limits would merely move the cut and spoil the compact rail. ExecutionObservatory and ExecutionProjectionMapper both get their hint from TryParse, so they keep compiling and receive the same Tool, RailText and Tooltip.

With tool Browser.Actionbook, template "search" and query "cats", the rail is "Browser.Actionbook · search · cats" today and stays so; the hint additionally gives Template "search" and Target "cats". With a 200-character objective as the target, both texts hold only a shortened form today; Target will hold all 200 characters while the rail and tooltip remain short.

Absent values come out as null. Guidance that is blank is left out of the tooltip, so I turn it into null as well; a template or target explicitly given as an empty string stays empty, since that is what the goal says. Because the hint is a record, its equality and printed form will now include the new values, and any serialised copy would probably gain three fields, which is worth checking. Tests should pin the full-length target beside the shortened rail, null for each missing piece, and unchanged rail and tooltip strings.

@@ -18,6 +18,21 @@
 {
     public sealed record ActionbookHint(string Tool, string RailText, string Tooltip)
     {
+        /// <summary>
+        /// The "template" argument, or null when the goal gives none.
+        /// </summary>
+        public string? Template { get; init; }
+
+        /// <summary>
+        /// The url, query or objective named in the rail, never shortened, or null when the goal gives none.
+        /// </summary>
+        public string? Target { get; init; }
+
+        /// <summary>
+        /// The guidance line that ends the tooltip, or null when there is none.
+        /// </summary>
+        public string? Guidance { get; init; }
+
         /// <summary>
         /// Another name for RailText, the same string.
         /// </summary>
@@ -88,7 +103,8 @@
                      ?? arguments.GetValueOrDefault("query")
                      ?? arguments.GetValueOrDefault("objective");
         // Blank parts are skipped. Tool "Browser.Actionbook", template "search" and query "cats"
-        // give "Browser.Actionbook · search · cats".
+        // give "Browser.Actionbook · search · cats". Only the display texts are shortened; the hint's
+        // Target keeps the full value.
         var rail = string.Join(" · ", new[] { tool, template, Shorten(target, 80) }.Where(part => !string.IsNullOrWhiteSpace(part)));
         var tooltipLines = new List<string> { tool };
         tooltipLines.AddRange(arguments.Select(pair => $"{pair.Key}: {Shorten(pair.Value, 160)}"));
@@ -97,7 +113,12 @@
             tooltipLines.Add(guidance);
         }
 
-        return new ActionbookHint(tool, rail, string.Join("\n", tooltipLines));
+        return new ActionbookHint(tool, rail, string.Join("\n", tooltipLines))
+        {
+            Template = template,
+            Target = target,
+            Guidance = string.IsNullOrWhiteSpace(guidance) ? null : guidance
+        };
     }
 
     /// <summary>
